When linking an email login is refused in the sign-in popup, the player sees one message and has to work out which of the three inputs it means, then click into it. An error that belongs to one input should also put the cursor there, for both our own checks and the server's replies; a banned account should move nothing. It should be on by default, with an inspector switch for layouts where an on-screen keyboard would cover the message. A password or confirmation left with no text should also be reported as blank, not sent or called a mismatch.

The popup has one error label for three inputs: email, password and confirm password. OnSaveClick asks CheckClientSideOK for a verdict, calls the mediator when it is good, and writes errors to _errorLabel either way. NotifyRecoverableError writes to the same label when the server refuses. In both cases the text is all the player gets, and nothing moves to the input that needs correcting.

The code already knows which input is wrong at the moment it picks a message. In CheckClientSideOK each failing branch has just compared one specific input, and then only a string leaves the method through the out parameter. The need is to stop throwing that knowledge away and use it to select the input.

I want the check itself to report the input, next to the message. The alternative would be to map message texts back to inputs in OnSaveClick, but those are localized strings, and EmailInvalid is used by both the local check and the server path. A second out parameter keeps message and input chosen in the same branch, so they cannot drift apart. CheckClientSideOK is private, so changing its signature touches only OnSaveClick.

With an input reported from every failing branch, the clientSideValidationsOK flag says nothing new: no input means every check passed. So the nested conditions can become one chain of else-if branches that returns whether invalidInput is null. The order has to stay exactly as it is, since the first failure decides the message: placeholder email, empty email, password, confirm, then mismatch.

Take a filled-in email, password abc and confirm abd. Under the present lines the email checks pass, neither password input equals its placeholder, and the last comparison fails, so the label shows the register_password_nomatch text and the player is left to find the box. Under the new lines the same branch runs with the same text, invalidInput is _confirmPasswordInput, and that input becomes selected. I choose the confirm input for a mismatch because that is the one the check compares against the password.

The second example shows a gap that matters more once the popup moves the cursor. Take a filled-in email with both password inputs holding no text at all. Today the password check only asks whether the text equals defaultText, and assuming the localized placeholder is not itself empty, it does not. The confirm check passes the same way, the two texts are equal, and the method returns true, so AddCrossPlatformAuthMethod is called with an empty password. Under the new lines the password branch catches it, the label shows PasswordBlank, the password input is selected and the mediator is not called.

That state probably becomes common with this feature, because selecting an input that shows its placeholder most likely clears it so the player can type. Someone who presses submit twice without typing would then go from a placeholder to an empty text between the two clicks. If only the placeholder counted as blank, the first click would give the right message and the second could slip through. Hence a small IsInputBlank helper that accepts either form, used for both password inputs.

It also shifts three mixed cases, which I accept because the new messages are more precise. Password abc with an empty confirm gives register_password_nomatch today and will give register_password_confirm. An empty password with confirm abc also gives the mismatch text today and will give PasswordBlank, and an empty password with a placeholder confirm gives register_password_confirm today and will give PasswordBlank too. In all of these the submission is refused both before and after; only the wording improves.

For the email I keep the two existing branches apart instead of using the helper. A placeholder email gives UsernameBlank and an empty one gives EmailInvalid, and merging them would change a text nobody has asked to change. The consequence is that a repeated click on an untouched email may move from the first message to the second. That already happens today once a player has clicked into the input and left it, and both branches select the email input.

On the server side NotifyRecoverableError has a fixed set of conditions, so the mapping is direct. USERNAME_IN_USE and INVALID_EMAIL belong to the email input. INVALID_DATA shows the register_password_strength_short text, so it belongs to the password input. ACCOUNT_BANNED has no input that would help, so it selects nothing. The mediator calls this method with exactly these four values, and its signature and the label texts stay as they are, so nothing is needed there.

For the selection itself I set UICamera.selectedObject to the input's game object. It comes from the same UI library as UIInput and UIEventListener, and it is the library's own notion of which input has the keyboard. It should survive the click on submit, since the library probably marks the clicked button as selected before it delivers the click, but that is worth confirming in the running popup. In OnSaveClick the selection sits in the else branch, so a successful check never touches the cursor.

Always selecting is not right for every layout. On a touch device, selecting an input probably opens the on-screen keyboard, which may cover the very label that explains the error. So I want a serialized bool, _selectInputOnError, next to the label. It starts as true, and a prefab saved without the field should keep that initial value, so the feature works without touching assets. When it is off, messages and checks behave the same and only the selection is skipped. OptionsPanel opens the popup by name with no arguments, so a prefab setting also fits better than a new argument.

One case I leave alone is a server reply that arrives while the player has already clicked into another input. The cursor then jumps to the input the message is about. The label changes at that same moment, so I think following it is the least surprising choice, and remembering who had the cursor before would add state for little gain. The comments need care too: the summary on NotifyRecoverableError says it only writes the message, which stops being true, and the order described above CheckClientSideOK has to mention empty passwords.

A test should pin down the pairs of message and selected input: placeholder email, empty email, placeholder and empty password, placeholder and empty confirm, and abc against abd. It should check that the mediator is called only when none of these applies. For the server path it should run all four conditions and see that the banned one leaves the selection where it was. Finally, with _selectInputOnError off, the same inputs should give the same texts and no change of selection.

@@ -3,7 +3,8 @@
  * mediator, resets the inputs, shows the loading group and asks the mediator for the account's
  * auth methods. The reply switches to the verified or sign-in group. Submit runs client-side
  * checks and, if they pass, asks the mediator to link the login. The result returns through
- * NotifySuccess, NotifyRecoverableError or NotifyFatalError. Show and hide play one tween group
+ * NotifySuccess, NotifyRecoverableError or NotifyFatalError. An error that belongs to one input
+ * also selects that input, unless _selectInputOnError is off. Show and hide play one tween group
  * and hand it the caller's completion callback.
  */
 using UnityEngine;
@@ -56,6 +57,13 @@
 	[SerializeField]
 	private UILabel _errorLabel;
 	
+	/// <summary>
+	/// When set, an error that belongs to one input also selects that input. Turn it off for
+	/// layouts where an on-screen keyboard would cover the error label.
+	/// </summary>
+	[SerializeField]
+	private bool _selectInputOnError = true;
+	
 	[SerializeField]
 	[Header("Verified")]
 	private GameObject _verifiedGroup;
@@ -119,12 +127,17 @@
 	private void OnSaveClick(GameObject go)
 	{
 		string errors = string.Empty;
+		UIInput invalidInput = null;
 		
 		// errors is assigned on both paths and is empty on success, so the label line below also
 		// clears any earlier message.
-		if (CheckClientSideOK(out errors))
+		if (CheckClientSideOK(out errors, out invalidInput))
 		{
 			(_mediator as InGameSignInPopupMediator).AddCrossPlatformAuthMethod(_emailInput.text, _passwordInput.text, _languageManager.GetCurrentLanguageCode());
+		}
+		else
+		{
+			SelectInputWithError(invalidInput);
 		}
 
 		_errorLabel.text = errors;
@@ -186,44 +199,60 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order and stop at the first failure, so errors holds one message. The order is
-	/// placeholder email, empty email, placeholder password, placeholder confirm, then mismatch.
-	/// For example, password abc with confirm abd gives register_password_nomatch.
-	/// </summary>
-	private bool CheckClientSideOK(out string errors)
+	/// Checks run in order and stop at the first failure, so errors holds one message and
+	/// invalidInput the input it belongs to. The order is placeholder email, empty email, blank
+	/// password, blank confirm, then mismatch. For example, password abc with confirm abd gives
+	/// register_password_nomatch and the confirm input. On success invalidInput is null.
+	/// </summary>
+	private bool CheckClientSideOK(out string errors, out UIInput invalidInput)
 	{
 		errors = string.Empty;
-		
-		bool clientSideValidationsOK = (_emailInput.text != _emailInput.defaultText);
-		if(!clientSideValidationsOK)
+		invalidInput = null;
+		
+		if(_emailInput.text == _emailInput.defaultText)
 		{
 			errors = L10NUtils.Localize("UsernameBlank");
-		}
-		else
-		{
-			clientSideValidationsOK = (!string.IsNullOrEmpty(_emailInput.text));
-			if(!clientSideValidationsOK)
-			{
-				errors = L10NUtils.Localize("EmailInvalid");
-			}
-			else if(_passwordInput.text == _passwordInput.defaultText)
-			{
-				clientSideValidationsOK = false;
-				errors = L10NUtils.Localize("PasswordBlank");
-			}
-			else if(_confirmPasswordInput.text == _confirmPasswordInput.defaultText)
-			{
-				clientSideValidationsOK = false;
-				errors = L10NUtils.Localize("register_password_confirm");
-			}
-			else if(_confirmPasswordInput.text != _passwordInput.text)
-			{
-				clientSideValidationsOK = false;
-				errors = L10NUtils.Localize("register_password_nomatch");
-			}
-		}
-		
-		return clientSideValidationsOK;
+			invalidInput = _emailInput;
+		}
+		else if(string.IsNullOrEmpty(_emailInput.text))
+		{
+			errors = L10NUtils.Localize("EmailInvalid");
+			invalidInput = _emailInput;
+		}
+		else if(IsInputBlank(_passwordInput))
+		{
+			errors = L10NUtils.Localize("PasswordBlank");
+			invalidInput = _passwordInput;
+		}
+		else if(IsInputBlank(_confirmPasswordInput))
+		{
+			errors = L10NUtils.Localize("register_password_confirm");
+			invalidInput = _confirmPasswordInput;
+		}
+		else if(_confirmPasswordInput.text != _passwordInput.text)
+		{
+			errors = L10NUtils.Localize("register_password_nomatch");
+			invalidInput = _confirmPasswordInput;
+		}
+		
+		// Every failing branch names its input, so no input means that all checks passed.
+		return invalidInput == null;
+	}
+
+	/// <summary>
+	/// An input is blank while its text is the placeholder, and also when it holds no text.
+	/// </summary>
+	private bool IsInputBlank(UIInput input)
+	{
+		return (input.text == input.defaultText) || string.IsNullOrEmpty(input.text);
+	}
+
+	private void SelectInputWithError(UIInput input)
+	{
+		if (_selectInputOnError)
+		{
+			UICamera.selectedObject = input.gameObject;
+		}
 	}
 
 	public void NotifyAccountCreatedSuccess ()
@@ -241,8 +270,9 @@
 	}
 	
 	/// <summary>
-	/// Only writes the localized message and leaves the popup open, so the user can edit and
-	/// resubmit. INVALID_DATA shows the password-strength text.
+	/// Writes the localized message, selects the input it belongs to and leaves the popup open, so
+	/// the user can edit and resubmit. INVALID_DATA shows the password-strength text and selects
+	/// the password. ACCOUNT_BANNED belongs to no input, so the selection stays as it is.
 	/// </summary>
 	public void NotifyRecoverableError(RecoverableErrorConditions condition)
 	{
@@ -251,6 +281,7 @@
 			case RecoverableErrorConditions.USERNAME_IN_USE:
 			{
 				_errorLabel.text = L10NUtils.Localize("UsernameTaken");
+				SelectInputWithError(_emailInput);
 			}
 			break;
 			
@@ -263,12 +294,14 @@
 			case RecoverableErrorConditions.INVALID_DATA:
 			{
 				_errorLabel.text = L10NUtils.Localize("register_password_strength_short");
+				SelectInputWithError(_passwordInput);
 			}
 			break;
 			
 			case RecoverableErrorConditions.INVALID_EMAIL:
 			{
 				_errorLabel.text = L10NUtils.Localize("EmailInvalid");
+				SelectInputWithError(_emailInput);
 			}
 			break;
 		}
